The development check for a blueprint treats every owned unit and pilot as spendable material. A player whose only matching unit is one they rely on is still told that the blueprint can be built, although building it would cost them that unit. Screens need a way to ask whether a blueprint can be built while particular owned units and pilots, chosen by the caller, are held back. Held-back records must not count towards any material requirement. Parts and items carry on counting in full, and the existing one-argument check must keep giving the answers it gives today.

DevelopPossibleCheck takes a blueprint master id and answers one question: does the player hold enough of everything the material slots ask for. For units and pilots it counts one per owned record of the right master id that reaches the required level. Nothing in that count asks whether the player would be willing to part with the record, and the method has no parameter through which a caller could say so.

That matters because units and pilots are not like stackable materials. Each one is a separate record with its own user id and its own level, and a copy that has been raised to a high level meets the level requirement more easily than a fresh one. The copy a player least wants to lose is therefore often the one that makes the answer true. A screen that wants a more careful answer would have to repeat the whole slot walk itself.

The cause is only that the question is too narrow, so I widen it. I add a three-argument form of DevelopPossibleCheck that takes the blueprint id, a collection of unit ids to keep and a collection of pilot ids to keep. The existing body becomes the body of that form, and the one-argument method calls it with null for both collections. There is still a single slot walk, so the two forms cannot drift apart on how a requirement is judged.

I considered having the check work out for itself which units to protect, for instance everything placed in a team. The program does keep unit and pilot ids per team in the user data, so it could be done. But that would bury a rule of play inside a counting method, and it would alter the answer DevelopSelect gets today when it passes just a blueprint id. Letting the caller name the records keeps the rule with the screen that knows it, and serves other reasons for keeping a unit equally well.

I identify kept records by user_ms_id and user_pilot_id rather than by master id. A master id names a type, so keeping by type would hold back every copy, including spare ones that the player is happy to use up. The owned id picks out exactly one copy. Two separate collections are needed because units and pilots have independent ids, and I do not want to assume that a pilot id can never equal a unit id.

Take a slot that needs 2 of one unit at level 10, with owned copies at levels 12, 8 and 10. Today the level 12 and level 10 copies count, the amount is 2, and the slot passes. The one-argument call still gives that result. If the caller keeps the level 12 copy, only the level 10 copy counts, the amount is 1, and the check returns false. If the caller keeps the level 8 copy instead, nothing changes, because that copy never met the level requirement, and the slot still passes with 2.

Pilots follow the same rule. With a slot that needs 1 pilot and a single owned pilot of that type at a sufficient level, the present answer for the slot is that it passes. With that pilot's id in the keep collection, the loop moves past the record before looking at its master id or level, the amount stays at 0 and the check is false. Putting the same id in the unit collection has no effect on the pilot count.

A null collection means that nothing is kept, which is what makes the one-argument form a plain forward. An empty collection behaves the same way, since it contains no id. Ids that belong to no owned record do no harm either: they simply never match. This is convenient if a caller passes a team's id array straight in, placeholder entries included. I use ICollection of string for the parameters because both a string array and a List satisfy it, so callers have nothing to convert.

The skip sits at the top of each foreach and uses continue, which moves to the next owned record and leaves the switch alone. The small test for whether a record is kept goes into one private helper, so the null rule is written once and not in both loops. Parts and items get no keep option: they are not what the two collections name, and a reserve for them would be an amount, which is a different feature. The comments that describe the check also need to mention the records left out.

A test should pin the unit example in all three forms: nothing kept, the level 12 copy kept, the level 8 copy kept. It should repeat the single-pilot case, and confirm that null, empty and unknown ids all agree with the one-argument call. One more case worth having is a unit id passed in the pilot collection, which must leave the unit count untouched.

@@ -7,7 +7,8 @@
  * m_MaxHpRecoverTime, so hpRecoverTimerUpdate has to be ticked per frame for the cached time to
  * advance. Each SetMasterData overload stores its array on saveData (or, for missions, loads it
  * into a QuestBaseData) and then rebuilds the matching dictionary. DevelopPossibleCheck compares a
- * blueprint master's material slots against the owned lists.
+ * blueprint master's material slots against the owned lists, and can leave out units and pilots
+ * that the caller wants to keep.
  */
 using System.Collections.Generic ;
 using UnityEngine;
@@ -505,7 +506,21 @@
 	// 設計図の製作可能かチェックします
 	static public bool DevelopPossibleCheck(int mstID)
 	{
-		// Returns false at the first material slot where the held amount is below material_volume.
+		// Nothing is kept back, so every owned unit and pilot may serve as material.
+		return DevelopPossibleCheck( mstID, null, null ) ;
+	}
+	/// <summary>
+	/// 残しておく機体とパイロットを除いて、設計図の製作可能かチェックします
+	/// Parts and items are counted in full, since the two collections name only units and pilots.
+	/// </summary>
+	/// <returns>True when the remaining materials cover every slot.</returns>
+	/// <param name="mstID">設計図マスターID.</param>
+	/// <param name="keepMsIds">user_ms_id values that must not be used; null keeps none.</param>
+	/// <param name="keepPilotIds">user_pilot_id values that must not be used; null keeps none.</param>
+	static public bool DevelopPossibleCheck(int mstID, ICollection<string> keepMsIds, ICollection<string> keepPilotIds)
+	{
+		// Returns false at the first material slot where the usable amount is below material_volume.
+		// Kept units and pilots are not part of the usable amount.
 		// Slots typed GiftType.none are skipped, and mstID must be a key in the blueprint
 		// dictionary.
 		for( int material = 0; material < m_blueprintBaseParamDict[mstID].material_num; material++ )
@@ -546,9 +561,15 @@
 				case GiftType.MS:
 					foreach(GssSiteSystem.GameConnectProt.s_ms_save_data data in m_msSaveDataList)
 					{
-						// Units are counted one per owned record of the master id whose level
+						// A unit the caller keeps is no material, whatever its type or level.
+						if( IsKeptMaterial( data.user_ms_id, keepMsIds ) )
+						{
+							continue ;
+						}
+						// Units are counted one per remaining record of the master id whose level
 						// meets material_level. Example: a slot needs 2 of one unit at level 10;
-						// owned copies at levels 12, 8 and 10 count 2, so the slot passes.
+						// owned copies at levels 12, 8 and 10 count 2, so the slot passes. With
+						// the level 12 copy kept only 1 counts, and the slot fails.
 						if(data.ms_mst_id == m_blueprintBaseParamDict[mstID].common_mst_id[material])
 						{
 							if(m_blueprintBaseParamDict[mstID].material_level[material] <= data.level)
@@ -562,7 +583,11 @@
 				case GiftType.Pilot:
 					foreach(GssSiteSystem.GameConnectProt.s_pilot_save_data data in m_pilotSaveDataList)
 					{
-						// Pilots are counted the same way as units: one per owned record at or
+						if( IsKeptMaterial( data.user_pilot_id, keepPilotIds ) )
+						{
+							continue ;
+						}
+						// Pilots are counted the same way as units: one per remaining record at or
 						// above the required level.
 						if(data.pilot_mst_id == m_blueprintBaseParamDict[mstID].common_mst_id[material])
 						{
@@ -581,6 +606,20 @@
 			}
 		}
 		return true ;
+	}
+	
+	/// <summary>
+	/// Tells whether an owned unit or pilot is one the caller wants to keep. A null collection
+	/// keeps nothing, so the record stays usable as material.
+	/// </summary>
+	private static bool IsKeptMaterial( string userId, ICollection<string> keepIds )
+	{
+		if( keepIds == null )
+		{
+			return false ;
+		}
+		// The id names one owned record, so other copies of the same type are not affected.
+		return keepIds.Contains( userId ) ;
 	}
 	
 #region マスターデータ設定
